The buy-order window has a basket toggle that fills in an hour, minute and second for sending, but the order goes out the moment it is confirmed anyway. The send time is never used. Users who switch on basket mode expect the order to be held and sent at the time they typed. Make basket mode queue the confirmed order and send it at that time today. Reject a sending time that is malformed or already past, and keep the form as it is when that happens. Orders sent outside basket mode must behave exactly as they do now.

Right now BasketClick only changes a border colour and the three send-time boxes. When it is switched on, BtnBasket_Click writes the hour, minute and second of five seconds from now into tr_txtSendHour, tr_txtSendMin and tr_txtSendSec. When it is switched off, the placeholder words go back. Nothing in CheckOrderBuy reads BasketClick or those boxes. After the confirmation dialog the loop sends every split part through App.SendOrder straight away. So the basket UI promises a scheduled order and the window never delivers one.

The natural place for this is the tail of CheckOrderBuy. By then the entry has been checked, SplitQty has been built by whichever split mode is active, and the confirmation has been accepted. Everything upstream stays untouched: the suspend and margin checks, the normal, random and max-quantity splitting. The only new question is "send now or send later".

To send later, the sending loop has to stop reading the form. It reads txtClientID.Text, txtStockID.Text, txtPrice.Text, this.txtLimit.Text, OrderExpire and ClientSplit directly. By the time a queued order fires, the user may have cleared the form through BtnAdd_Click or Clear(1)/Clear(2), picked another client, or closed the window via BtnAddExit_Click. So I move the loop into its own method that takes those values as parameters and leave its body as it is.

The body includes the odd running sum App.ClientOrderId = App.ClientOrderId + m, the skip of zero-lot parts, the "0" limit on auto-split orders and the ToUpper on auto-split client IDs. CheckOrderBuy captures the values once, right after confirmation, and passes them either straight to that method or into the scheduled callback. The immediate path calls it with exactly the values the loop used before, in the same order. Non-basket behaviour is therefore unchanged.

ClientSplit needs care. It is turned off by ClearClientSplit at the end of every successful CheckOrderBuy, and that reset must stay so the toggle still works per order. For a queued order I capture its value before the reset, so the deferred send still spreads across the auto-split accounts if the user asked for it. App.GetClientAutoSplit is looked up at send time inside the method. That seems right for a scheduled order.

For the timer I use DispatcherTimer from System.Windows.Threading, which needs one new using. Its Tick runs on the UI thread, the same thread App.SendOrder is called from today. So the send path sees the same threading as an immediate order. That matters because App state such as App.ClientOrderId is probably not synchronised.

A running DispatcherTimer is kept alive by the dispatcher, so the local variable going out of scope is fine. The tick handler stops the timer first, so it fires exactly once. A Task.Delay or System.Threading.Timer would move the send off the UI thread, and I would rather not introduce that.

The order ID needs one decision. CheckOrderBuy calls App.GenerateClientOrderID before the confirmation so the dialog can show App.ClientOrderId, and I keep that. But a queued order may fire minutes later, after other orders from this or other windows have advanced App.ClientOrderId. Reusing the number from the dialog could collide with those. So the tick handler calls App.GenerateClientOrderID again just before sending. The ID in the confirmation is then only a preview for basket orders. I note that in a comment at the place where it happens.

Validating the time comes before the ID is generated and before the dialog opens. That way a user never confirms an order that cannot be queued. The three boxes are parsed with int.TryParse. Hour must be in 0..23 and minute and second in 0..59. A failure shows "Sending time not valid!!!" in the style of the existing "Enty Not Valid!!!" and returns false. That covers the placeholder words too, although they only appear when basket mode is off.

The time is built as DateTime.Today plus those parts. If it is not later than DateTime.Now, the method shows "Sending time already passed!!!" and returns false. Because the callers only clear or close on true, the entry stays intact in both cases.

The user can sit in the confirmation dialog long enough for a valid time to slip into the past. A negative Interval would make DispatcherTimer throw. So after confirmation I compute the delay again and apply the same rejection when it is zero or less. I chose rejection over silently sending at once, because the user explicitly asked for a time. I did not allow a time on the next day either: the boxes carry no date, and a time already past today is more likely a typo than an overnight order.

Take one example. Basket mode is on, the send time is 09:30:00, the clock reads 09:29:55, the split is normal with tr_txtSplitTime at 3, and 10 lots at price 500. Today the three orders of 3, 3 and 4 lots go out immediately after confirmation. Under the new code CheckOrderBuy shows "Basket order <stock> queued for 09:30:00" and returns true, so the Add button clears the form. At 09:30:00 a fresh ID is generated, the 3, 3 and 4 lot orders are sent with the captured client, stock, price, limit and expiry, and a "sent" notification appears.

With the same entry and a send time of 08:00:00, today's code again sends at once. The new code shows "Sending time already passed!!!", returns false and leaves every field as typed. With basket mode off, both versions send the three parts immediately through identical App.SendOrder calls.

Closing the window does not cancel queued orders. Window_Unloaded only removes the trade-limit handler, and the tick handler relies on captured values, App and the notification window, not on live controls. BtnAddExit_Click therefore closes after queuing, and the order still goes out at its time. I update that method's comment and the Window_Unloaded comment to say so.

If the whole application exits first, the dispatcher stops and the order is lost. That fits a client-side basket, and I do not try to persist it. Users with App.StatusUser 4 have the basket controls hidden by HideMenu, so BasketClick stays false for them and nothing changes.

Several comments become false and need fixing: the file header's description of sending, the BasketClick field summary ("it only drives..."), and the CheckOrderBuy summary, whose step list gains the time check and the queue outcome. Tests should check these things. Non-basket orders produce the same App.SendOrder sequence as before. Malformed or past times return false without calling App.GenerateClientOrderID's follow-up send. A queued order sends the captured values even after the form is cleared. The client-split choice made before queuing survives the ClearClientSplit reset.

@@ -3,7 +3,8 @@
  * shares or amount, and CountAmount keeps the other fields in step using the stock's lot size.
  * CheckOrderBuy checks the entry and splits the lots into parts (normal, random or max-quantity).
  * It can ask for confirmation, then sends each part through App.SendOrder, optionally spread
- * across the client's auto-split accounts. The add buttons and Alt hotkeys all go through
+ * across the client's auto-split accounts. In basket mode the confirmed parts are held and sent
+ * at the typed sending time instead. The add buttons and Alt hotkeys all go through
  * CheckOrderBuy, then clear fields to a different depth. Trade-limit updates arrive through an
  * App.DSetTALRANIA event that is subscribed on load and removed on unload.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TALRANIA.Net.Data;
 using TALRANIA.Net;
 using OrderBook = TALRANIA.Net.Wpf.OrderBook;
@@ -39,8 +41,9 @@
         /// </summary>
         private int flag= 0;
         /// <summary>
-        /// Toggled by BtnBasket_Click; it only drives the basket border colour and the send-time
-        /// fields.
+        /// Toggled by BtnBasket_Click; it drives the basket border colour and the send-time
+        /// fields. When true, CheckOrderBuy queues the confirmed order and sends it at the time in
+        /// those fields instead of sending it at once.
         /// </summary>
         private bool BasketClick= false;
         /// <summary>
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Removes the trade-limit handler added in Window_Loaded, so events arriving after the
-        /// window is gone no longer reach its text boxes.
+        /// window is gone no longer reach its text boxes. Queued basket orders are not cancelled;
+        /// they still go out at their sending time.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -594,10 +598,11 @@
         }
 
         /// <summary>
-        /// Returns true only after the orders have been handed to App.SendOrder. A failed check or
-        /// a cancelled confirmation returns false, and the callers then leave the form as it is.
-        /// The steps are: check the entry, build the split quantities, generate an order ID,
-        /// confirm, then send.
+        /// Returns true only after the orders have been handed to App.SendOrder or, in basket mode,
+        /// queued for the sending time. A failed check, a malformed or past sending time, or a
+        /// cancelled confirmation returns false, and the callers then leave the form as it is.
+        /// The steps are: check the entry, build the split quantities, check the sending time,
+        /// generate an order ID, confirm, then send or queue.
         /// </summary>
         private bool CheckOrderBuy()
         {
@@ -747,6 +752,28 @@
                 }
             }
 
+            // In basket mode the order is held until the time typed in the hour, minute and second
+            // boxes. It must be a valid time of day that is still ahead today.
+            DateTime sendAt = DateTime.Now;
+            if (BasketClick)
+            {
+                int sendHour, sendMin, sendSec;
+                if (!int.TryParse(tr_txtSendHour.Text, out sendHour) || sendHour < 0 || sendHour > 23 ||
+                    !int.TryParse(tr_txtSendMin.Text, out sendMin) || sendMin < 0 || sendMin > 59 ||
+                    !int.TryParse(tr_txtSendSec.Text, out sendSec) || sendSec < 0 || sendSec > 59)
+                {
+                    ShowMessage("Sending time not valid!!!");
+                    return ret;
+                }
+
+                sendAt = DateTime.Today.AddHours(sendHour).AddMinutes(sendMin).AddSeconds(sendSec);
+                if (sendAt <= DateTime.Now)
+                {
+                    ShowMessage("Sending time already passed!!!");
+                    return ret;
+                }
+            }
+
             // The ID is generated before the confirmation so the dialog can show it; a cancel
             // returns without sending.
             App.GenerateClientOrderID();
@@ -757,6 +784,57 @@
                 if (!win.ShowDialog().Value ) return ret;
             }
 
+            // The order is captured now, so a queued basket order is not affected when the form
+            // is cleared, edited or closed before its sending time.
+            string sendClient = txtClientID.Text;
+            string sendStock = txtStockID.Text;
+            string sendPrice = txtPrice.Text;
+            string sendLimit = this.txtLimit.Text;
+            string sendExpire = OrderExpire;
+            bool sendClientSplit = ClientSplit;
+            double[] sendQty = SplitQty;
+
+            if (BasketClick)
+            {
+                // The confirmation may have taken long enough for the sending time to pass.
+                TimeSpan delay = sendAt - DateTime.Now;
+                if (delay <= TimeSpan.Zero)
+                {
+                    ShowMessage("Sending time already passed!!!");
+                    return ret;
+                }
+
+                DispatcherTimer basketTimer = new DispatcherTimer();
+                basketTimer.Interval = delay;
+                basketTimer.Tick += (s, args) =>
+                {
+                    basketTimer.Stop();
+                    // A fresh ID is generated at sending time, because other orders may have used
+                    // the one shown in the confirmation in the meantime.
+                    App.GenerateClientOrderID();
+                    SendParts(sendClient, sendStock, sendPrice, sendQty, sendLimit, sendExpire, sendClientSplit);
+                    ShowMessage("Basket order " + sendStock + " sent");
+                };
+                basketTimer.Start();
+                ShowMessage("Basket order " + sendStock + " queued for " + sendAt.ToString("HH:mm:ss"));
+            }
+            else
+            {
+                SendParts(sendClient, sendStock, sendPrice, sendQty, sendLimit, sendExpire, sendClientSplit);
+            }
+
+            // Client split turns off after every completed send or queue, so it has to be switched
+            // on again for each order. A queued order keeps the choice captured above.
+            this.ClearClientSplit();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands each split part to App.SendOrder using only the values passed in, so it works the
+        /// same for an immediate send and for a queued basket order.
+        /// </summary>
+        private void SendParts(string clientID, string stockID, string price, double[] SplitQty, string limit, string expire, bool clientSplit)
+        {
             // m counts the orders already sent in this call and is added to App.ClientOrderId
             // before each send. Parts of zero lots are skipped.
             int m = 0;
@@ -764,17 +842,17 @@
             {
                 if (SplitQty[i] > 0)
                 {
-                    if (ClientSplit)
+                    if (clientSplit)
                     {
                         // Each part is divided among the client's auto-split accounts by Percent,
                         // floored: a 10-lot part at 30 percent sends 3 lots to that account. If
                         // the client has no rows, the part goes to the selected client as usual.
-                        S21DSet.ClientAutoSplitRow[] rowAS = App.GetClientAutoSplit(txtClientID.Text);
+                        S21DSet.ClientAutoSplitRow[] rowAS = App.GetClientAutoSplit(clientID);
                         if (rowAS!=null && rowAS.Length>0)
                         {
                             for (int j=0;j<rowAS.Length;j++)
                             {
-                                double oQty = Math.Floor(SplitQty[i] * (rowAS[j].Percent/100)); 
+                                double oQty = Math.Floor(SplitQty[i] * (rowAS[j].Percent/100));
                                 // A share that floors to no lot is not sent.
                                 if (oQty <= 0)
                                     continue;
@@ -782,27 +860,23 @@
                                 m++;
                                 // Auto-split orders pass "0" where the normal path passes the
                                 // shown trade limit.
-                                App.SendOrder(rowAS[j].ClientID.ToUpper()  , "B", txtStockID.Text, txtPrice.Text, oQty.ToString(), "0", "0", OrderExpire, "0");
-                            }   
+                                App.SendOrder(rowAS[j].ClientID.ToUpper(), "B", stockID, price, oQty.ToString(), "0", "0", expire, "0");
+                            }
                         }
                         else
                         {
                             App.ClientOrderId = App.ClientOrderId + m;
                             m++;
-                            App.SendOrder(txtClientID.Text, "B", txtStockID.Text, txtPrice.Text, SplitQty[i].ToString(), this.txtLimit.Text, "0", OrderExpire, "0");
+                            App.SendOrder(clientID, "B", stockID, price, SplitQty[i].ToString(), limit, "0", expire, "0");
                         }
                     } else
                     {
                         App.ClientOrderId = App.ClientOrderId + m;
                         m++;
-                        App.SendOrder(txtClientID.Text, "B", txtStockID.Text, txtPrice.Text, SplitQty[i].ToString(), this.txtLimit.Text, "0", OrderExpire, "0");
-                    }
-                }
-            }
-                // Client split turns off after every completed send, so it has to be switched on
-                // again for each order.
-                this.ClearClientSplit();
-                return true;
+                        App.SendOrder(clientID, "B", stockID, price, SplitQty[i].ToString(), limit, "0", expire, "0");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -848,8 +922,9 @@
 
 
         /// <summary>
-        /// Closes the window only when the order was sent; otherwise it stays open with the entry
-        /// intact.
+        /// Closes the window only when the order was sent or queued; a queued basket order still
+        /// goes out at its sending time after the window is gone. Otherwise it stays open with the
+        /// entry intact.
         /// </summary>
         private void BtnAddExit_Click(object sender, RoutedEventArgs e)
         {
